Shape bullets always come out in one fixed orientation. The circle starts at the rightmost point, and the rect, cross and triangle are axis-aligned. Once fired, the formation only translates. Designers want two more settings: a starting angle for the finished shape, and an optional spin while it travels, so patterns can be varied and rotated. With both left at zero, the formation should behave exactly as it does now.

Today Awake builds the formation once, through the switch on m_shapeType. Every child is placed with a local offset vPos and parented with worldPositionStays false, so its position is fixed relative to this bullet. BulletUpdate only forwards to base.BulletUpdate. Nothing ever changes the children's offsets again, so the only orientation available is the one hard-coded into each Create method. There is also no way to make the shape turn in flight.

I want two serialized fields. m_shapeAngle rotates the finished shape once at the end of Awake. m_shapeRotateSpeed, in degrees per second, turns it by m_shapeRotateSpeed * deltaTime on every BulletUpdate, after base.BulletUpdate has run. Both default to 0, and a small RotateShape helper returns early for a zero angle. That keeps existing prefabs and scene data unchanged. It also covers the rect bullet the tests build with count 2 and size 0.4: its children stay at exactly the offsets they get today.

One obvious approach is to rotate this.transform itself. I avoid that because the parent's own movement probably depends on its transform orientation, so turning it would likely bend the bullet's path as well. Instead, RotateShape walks the direct children of this.transform and replaces each localPosition with Quaternion.Euler(0, 0, degrees) applied to it. That rotates the offsets about the bullet's origin and leaves the children's own rotation alone. Baking the start angle into each Create method would touch ten separate loops and would still not give a spin. A single pass over the built children handles every shape the same way. A positive angle turns from +x toward +y, the same direction the circle's angle grows in CreateCircle.

Some examples. A circle with count 4 and size 1 puts children at (1,0), (0,1), (-1,0) and (0,-1). With m_shapeAngle 45 they move to about (0.707,0.707), (-0.707,0.707), (-0.707,-0.707) and (0.707,-0.707). The test's rect has a corner child at (0.2, 0.2). With m_shapeRotateSpeed 90 and a deltaTime of 0.5, that child moves to about (0, 0.283) after one update, the same distance from the origin. At the current defaults both calls hit the zero check and nothing moves.

Edge cases. The loop rotates every direct child, so a child that comes with the prefab and sits off the origin would orbit as well; one at the origin is unaffected. Children that destroy themselves after leaving moveRange are probably removed through a deferred destroy, and iterating the transform tolerates that. Repeated rotation accumulates a little float error in the offsets, but the radius drift is negligible at bullet lifetimes. A test should check three things: the default zero settings leave the rect offsets unchanged; a 90-degree m_shapeAngle maps a circle child from (size, 0) to about (0, size); and one update with a known speed and deltaTime turns each child by speed times deltaTime about the bullet's origin.

@@ -34,6 +34,14 @@
 	[SerializeField]
 	int m_shapeBulletCount = 7;
 
+	// Formation rotation in degrees (positive = from +x toward +y).
+	// m_shapeAngle turns the finished shape once in Awake,
+	// m_shapeRotateSpeed spins it every update (degrees per second).
+	[SerializeField]
+	float m_shapeAngle = 0;
+	[SerializeField]
+	float m_shapeRotateSpeed = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -58,11 +66,33 @@
 				CreateTriangle();
 				break;
 		}
+
+		// 初期角度
+		RotateShape(m_shapeAngle);
 	}
 
 	protected override void BulletUpdate(float deltaTime)
 	{
 		base.BulletUpdate(deltaTime);
+
+		// 回転
+		RotateShape(m_shapeRotateSpeed * deltaTime);
+	}
+
+	private void RotateShape(float degrees)
+	{
+		if (degrees == 0)
+		{
+			return;
+		}
+
+		Quaternion rot = Quaternion.Euler(0, 0, degrees);
+
+		// 子オブジェクトを原点中心に回す
+		foreach (Transform child in this.transform)
+		{
+			child.localPosition = rot * child.localPosition;
+		}
 	}
 
 	private void CreateCircle()
